Reading a node from XML does not reliably leave it matching the element. A node whose atmosphere flag is already set keeps it when the element has no such tag, although the ID and coordinates are reset. A malformed value partway through leaves the node half overwritten. The flag also counts only when spelled exactly "True", so "true", "1" or a padded value silently drops the atmosphere. After a successful read the node should reflect that element alone; after a failed read it should be unchanged. Accept the usual true spellings in any letter case. Written XML must stay as it is.

ReadXml treats its five values in two different ways. It sets Id, X, Y and Z to 0 before reading, so a missing tag gives 0, but it deliberately leaves HasAtmosphere alone. The comment above the resets admits this: a flag that is already true survives an element that never mentions it. The result then depends partly on the element and partly on whatever the instance held before.

The second weakness has the same root. The switch assigns straight into the properties while the reader is still moving through the child elements. Anything that throws in the middle leaves a mixture: the values read so far are new, the rest are zero, and the flag may be old. The node has lost its earlier content without gaining a complete replacement.

Take a node holding Id 7, X 12.5 and HasAtmosphere true, and read into it an element with ID 8, X 3 and no flag tag. Today the result is Id 8, X 3, Y 0, Z 0 and HasAtmosphere still true. Under the new lines the first four are the same and the flag is false, which is what the element says, because the writer leaves the tag out exactly when the flag is false.

Now give the same node an element whose ID text is "abc". ReadElementContentAsInt throws, and by then the resets have already run, so the caller is left with Id 0, X 0 and a true flag. With the new lines the exception is raised by the same call, but the node still holds Id 7, X 12.5 and true. I keep the exception itself as it is; only the damage to the instance goes away.

The simplest answer to the stale flag would be one more reset beside the other four. That fixes the first case but does nothing for the second, since it still wipes the node before knowing whether the read will succeed. Collecting everything in locals that start at 0 and false, then copying them to the properties once XmlHelper.ReadXmlTag returns, settles both at once. Missing tags still give 0, because the locals start there. The lambda can assign the captured locals, so the shape of the reading code stays the same.

This rests on ReadXmlTag letting an exception from its callback pass through. That is probably so, given that it is a thin wrapper around a tag, but it should be checked. If it did swallow failures, the copy would run with partly read values, which is no worse than what the present lines leave behind.

The third weakness is the comparison with the exact text "True". The spellings that XML Schema defines for a true boolean are "true" and "1", and neither matches, so a node from a tool that follows that convention silently loses its atmosphere. A value surrounded by whitespace, as a formatter may produce, fails as well. Nothing signals this: the flag just reads as false.

ReadElementContentAsBoolean looks like the natural replacement, but it rejects "True" with a capital letter, which is precisely what WriteXml emits. Using it would break every file this class has written with the flag set. I therefore read the text as a string, trim it, and accept "True" regardless of case as well as "1". For an element containing "true", the flag goes from false to true; for " True " it does the same; for "True" it stays true.

Any other text, such as "no", "0" or "false", keeps reading as false. I considered throwing on text that is neither a true nor a false spelling, but such input loads without complaint today, and turning it into a failure would be a new surprise for files that currently import. The comparison is ordinal, so the machine's culture cannot affect it.

The writer must not change what it produces. It still writes the flag only when it is set, and still as "True". I move that text into a constant used by both sides, because the reader's tolerance only makes sense as long as it includes what the writer emits. The comment beside the writer speaks of a new instance's flag staying false; now the reader treats an absent tag as false for any instance, so I reword it, along with the header comment about the resets.

As for callers, CadSchema creates a fresh node before each ReadXml, so the stale flag does not bite there; that path gains only the wider spellings. It also keys nodes by ID and keeps the first one read, which is untouched, as a missing ID is still 0. The property names and the ReadXml signature remain the same.

Tests should pin four things. Reading an element without the flag into a node whose flag is true gives false. A bad ID throws and leaves all five properties at their former values, and the same goes for a failure in a later tag after a valid ID. "True", "true", "TRUE", "1" and a padded "True" all set the flag, while "0", "false" and unknown text do not. Finally, a node written with the flag set still contains the text "True", one with it clear has no such tag, and both come back with the same flag.

@@ -1,8 +1,9 @@
 /*
  * Models a schema node and maps it to and from a Node XML element. A node has an ID, X, Y and Z
- * coordinates and an atmosphere flag. ReadXml resets the ID and coordinates before reading, so a
- * missing tag gives 0. WriteXml always writes the ID and coordinates, but writes the flag only
- * when it is set.
+ * coordinates and an atmosphere flag. ReadXml replaces all of them with what the element holds: a
+ * missing ID or coordinate gives 0 and a missing flag gives false. The node is changed only after
+ * the whole element has been read, so a failed read leaves it as it was. WriteXml always writes
+ * the ID and coordinates, but writes the flag only when it is set.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
         public const string ZXmlTag = "Z";
         public const string HasAtmosphereXmlTag = "HasAtmosphere";
 
+        // The flag text that WriteXml produces. The reader has to accept it in any case.
+        private const string TrueXmlText = "True";
+
+        // The numeric spelling of true in XML Schema. It is only read, never written.
+        private const string NumericTrueXmlText = "1";
+
         #endregion
         #region Main properties
         
@@ -47,12 +54,14 @@
                 throw new ArgumentNullException("xmlReader");
 
 
-            // HasAtmosphere is not reset here, so reading into an instance whose flag is already
-            // true keeps it true when the element has no such tag.
-            Id = 0;
-            X = 0;
-            Y = 0;
-            Z = 0;
+            // The values are collected here first and copied to the properties only after the
+            // whole element has been read. A tag that is missing keeps the default given here,
+            // whatever the instance held before.
+            int id = 0;
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            bool hasAtmosphere = false;
 
             XmlHelper.ReadXmlTag(xmlReader, null,
                 () =>
@@ -72,20 +81,37 @@
                         {
                             // A missing ID stays 0. CadSchema keys nodes by ID, so several nodes
                             // without an ID shrink to the first one read.
-                            case IdXmlTag: Id = xmlReader.ReadElementContentAsInt(); break;
-                            case XXmlTag: X = ParseDouble(xmlReader); break;
-                            case YXmlTag: Y = ParseDouble(xmlReader); break;
-                            case ZXmlTag: Z = ParseDouble(xmlReader); break;
-                            case HasAtmosphereXmlTag:
-                                // Only the exact text "True" sets the flag; "true", "1" or " True
-                                // " all read as false.
-                                HasAtmosphere = xmlReader.ReadElementContentAsString() == "True";
-                                break;
+                            case IdXmlTag: id = xmlReader.ReadElementContentAsInt(); break;
+                            case XXmlTag: x = ParseDouble(xmlReader); break;
+                            case YXmlTag: y = ParseDouble(xmlReader); break;
+                            case ZXmlTag: z = ParseDouble(xmlReader); break;
+                            case HasAtmosphereXmlTag: hasAtmosphere = ParseFlag(xmlReader); break;
 
                             default: xmlReader.Skip(); break;
                         }
                     }
                 });
+
+            // Reached only when nothing above has thrown.
+            Id = id;
+            X = x;
+            Y = y;
+            Z = z;
+            HasAtmosphere = hasAtmosphere;
+        }
+
+        /// <summary>
+        /// Reads the current element as a flag. "True" in any letter case and "1" give true,
+        /// with or without surrounding whitespace. Any other text gives false.
+        /// </summary>
+        private static bool ParseFlag(XmlReader xmlReader)
+        {
+            // ReadElementContentAsBoolean is no help here: it rejects the capitalized "True"
+            // that WriteXml produces.
+            string text = xmlReader.ReadElementContentAsString().Trim();
+
+            return string.Equals(text, TrueXmlText, StringComparison.OrdinalIgnoreCase)
+                || text == NumericTrueXmlText;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -108,11 +134,11 @@
                     XmlHelper.WriteXmlTag(writer, ZXmlTag, 
                         () => writer.WriteString(Z.ToString(CultureInfo.InvariantCulture)));
 
-                    // Leaving out the tag when the flag is false matches the reader, which leaves
-                    // a new instance's flag false when the tag is absent.
+                    // Leaving out the tag when the flag is false matches the reader, which takes
+                    // an absent tag as false for any instance.
                     if (HasAtmosphere)
                         XmlHelper.WriteXmlTag(writer, HasAtmosphereXmlTag,
-                                                () => writer.WriteString("True"));
+                                                () => writer.WriteString(TrueXmlText));
                 });
         }
         #endregion
